The section panel's gradient background is always black fading to dark grey, so a control derived from it cannot match a different colour scheme. It should offer settable start and end colours that repaint immediately, defaulting to today's black and dark grey.

When GradBackground is true, OnPaint builds a LinearGradientBrush over the shifted ClientRectangle. The brush always goes from Color.Black to Color.FromArgb(61,61,61) at an angle of 0. Those two colours are literals inside the paint code. A derived panel such as the logon controls can only switch the gradient on or off; it cannot tint it. Overriding OnPaint would mean copying the outline and header-rule drawing as well, which is clumsy for a colour change.

I want two public colour properties, GradientStartColor and GradientEndColor, backed by fields that start at the current literals. Their setters call this.Refresh(), as GradBackground already does, so a change shows at once. OnPaint then passes the fields to the brush instead of the literals. I considered a single "tint" colour with the dark end derived from it. Two explicit colours are simpler and map directly onto the brush arguments, and they keep the brush's own behaviour unchanged. The fields live next to their properties in the properties region, so the whole feature sits in one place.

Nothing changes for existing callers. With the defaults, the brush still runs from black on the left to (61,61,61) on the right over the same rectangle, and the outline and rule still draw in silver. If GradientStartColor is set to Color.Navy and GradientEndColor stays at its default, the left edge of the area below the header becomes navy and fades to (61,61,61) at the right. Before the change, that fade was always black to (61,61,61). Equal start and end colours simply give a flat fill, which LinearGradientBrush handles. The designer will probably start serialising the two colours for derived controls. That is harmless, because the serialised values equal the defaults.

A test should construct a Section and check two things. The new properties should default to Color.Black and Color.FromArgb(61,61,61). Setting each one should return the assigned value. The existing ClientRectangle assertion stays untouched.

@@ -74,6 +74,35 @@
 			}
 		}
 
+		Color m_gradStartColor = Color.Black;
+		Color m_gradEndColor = Color.FromArgb(61,61,61);
+
+		public Color GradientStartColor
+		{
+			get
+			{
+				return m_gradStartColor;
+			}
+			set
+			{
+				m_gradStartColor = value;
+				this.Refresh();
+			}
+		}
+
+		public Color GradientEndColor
+		{
+			get
+			{
+				return m_gradEndColor;
+			}
+			set
+			{
+				m_gradEndColor = value;
+				this.Refresh();
+			}
+		}
+
 		#endregion
 
 		#region Drawing etc.
@@ -110,9 +139,10 @@
 
 			if (GradBackground)
 			{
-				// An angle of 0 gives a horizontal gradient from black on the left to dark grey on
-				// the right, filling the shifted area so the header keeps its own colours.
-				using ( LinearGradientBrush br = new LinearGradientBrush(ClientRectangle,Color.Black,Color.FromArgb(61,61,61),0f,true))
+				// An angle of 0 gives a horizontal gradient from GradientStartColor on the left
+				// (black by default) to GradientEndColor on the right (dark grey by default),
+				// filling the shifted area so the header keeps its own colours.
+				using ( LinearGradientBrush br = new LinearGradientBrush(ClientRectangle,m_gradStartColor,m_gradEndColor,0f,true))
 				{
 					e.Graphics.FillRectangle(br,ClientRectangle);
 				}
